The remote data service can never report a parameter prefix or an object quoting symbol. GetParameterKey and GetOriginalKey always return null, and Init(connectString) throws away the string it receives. Code that builds SQL through this service therefore has no prefix or quoting to work with.

The service should take both settings from the connection string it is initialised with, or from its caller when it is created. It should also keep the connection string so it can be read back. A connection string that cannot be parsed should make Init report failure instead of success.

Today the class declares two private fields, ParameterKey and OriginalKey, and nothing ever assigns them. GetParameterKey and GetOriginalKey simply return those fields, so both always yield null. Init(string connectString) ignores its argument and forwards to the parameterless Init, which returns true. A consumer that asks the remote service how to prefix a parameter or how to quote a table name gets nothing back. It probably ends up emitting bare names or has to special-case the remote service. The connection string is the one piece of configuration the service is already handed, so that is where these settings belong.

I want two ways to set them. The first is keys inside the connection string, read when Init(connectString) runs. The second is a constructor that takes both values directly, for callers that create the service in code. Declaring a constructor with parameters would remove the implicit default constructor. Any existing `new MFRemoteDataService()` has to keep compiling, so I declare an explicit empty one alongside it.

For parsing I use System.Data.Common.DbConnectionStringBuilder from the standard library rather than splitting on ';' and '=' by hand. It already handles quoted values, surrounding whitespace and case-insensitive key names. It also lets a value such as a bracket or a semicolon be quoted, which a naive split would break on. The keys are "ParameterKey" and "OriginalKey", matching the field names the class already uses, so the configuration reads naturally. Parsing needs two imports: System.Data.Common for the builder and System for Convert.ToString on the looked-up value.

There are several edge cases. A null or empty connectString skips parsing entirely and returns whatever Init() returns, which is true, exactly as now. A string that is well formed but has neither key leaves the fields untouched. Values supplied through the constructor therefore survive a later Init call, and a service created with the default constructor still reports null as before. A malformed string, such as one with an unterminated quote, makes the builder throw ArgumentException. I catch that and return false, because Init already has a boolean result meant to signal success. Letting the exception escape from an initialiser would be harsher than the existing contract suggests.

In every case the connection string is stored before any parsing, even when it turns out to be malformed. A new GetConnectString method returns it, so a caller can inspect what the service was initialised with. The doc comment on Init(connectString) currently says only "连接字串"; I extend it to mention the two recognised keys and that false means the string could not be parsed.

Here are two examples. With "ParameterKey=:;OriginalKey=\"`\"" the present code returns true from Init, and both getters return null. Afterwards Init returns true, GetParameterKey returns ":" and GetOriginalKey returns "`". With "ParameterKey='@" (an unterminated quote) the present code returns true and leaves everything null. Afterwards Init returns false, the getters keep their earlier values, and GetConnectString returns the raw string.

The data methods are not part of this. GetDataSet, SaveDataTable, ExecuteSQL and ExecuteSQLDataSet keep their current placeholder results; the task only concerns configuration. Whether IDataService itself should expose the connection string is a separate question. The new getter is an ordinary public method on the class, not an interface member, so other implementations are unaffected.

A test should pin down four behaviours. The first is that both keys are read, case-insensitively, from a connection string. The second is that a missing key leaves a constructor-supplied value in place. The third is that a null or empty string still returns true with null keys. The fourth is that a malformed string returns false while GetConnectString still returns the string that was passed.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Data.Common;
 using CALRIRO.Data.SupplyInterface;
 
 namespace CALRIRO.Data.ORMapping
@@ -12,6 +14,25 @@
 
         private string ParameterKey;
         private string OriginalKey;
+        private string ConnectString;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public MFRemoteDataService()
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="parameterKey">参数前缀</param>
+        /// <param name="originalKey">对象对标符</param>
+        public MFRemoteDataService(string parameterKey, string originalKey)
+        {
+            ParameterKey = parameterKey;
+            OriginalKey = originalKey;
+        }
 
         /// <summary>
         /// 初始化
@@ -25,10 +46,28 @@
         /// <summary>
         /// 初始化
         /// </summary>
-        /// <param name="connectString">连接字串</param>
-        /// <returns></returns>
+        /// <param name="connectString">连接字串(可包含ParameterKey、OriginalKey)</param>
+        /// <returns>连接字串无法解析时返回false</returns>
         public bool Init(string connectString)
         {
+            ConnectString = connectString;
+            if (!string.IsNullOrEmpty(connectString))
+            {
+                DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+                try
+                {
+                    builder.ConnectionString = connectString;
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+                object value;
+                if (builder.TryGetValue("ParameterKey", out value))
+                    ParameterKey = Convert.ToString(value);
+                if (builder.TryGetValue("OriginalKey", out value))
+                    OriginalKey = Convert.ToString(value);
+            }
             return Init();
         }
 
@@ -48,6 +87,15 @@
         public string GetOriginalKey()
         {
             return OriginalKey;
+        }
+
+        /// <summary>
+        /// 获取连接字串
+        /// </summary>
+        /// <returns></returns>
+        public string GetConnectString()
+        {
+            return ConnectString;
         }
 
         #endregion
